The mini monster spawn table in `start` is written as nested switch statements: a chapter switch, with a mission switch inside each case. Indentation differs from case to case, and chapter 8 has its own range check. To see which missions spawn what, you have to read about eighty lines. Adding a mission means copying yet another case block.

The table should instead read as a flat list of rows. Each row gives a chapter, the span of missions it covers, the delay and the monster pool. Every chapter and mission must still get exactly the delay and pool it gets today, including the chapter 8 split and the default for later chapters.

Today `start` resets `delay` to 0 and `monsters` to null, then picks values through a switch on `chapter`. Each chapter case holds its own switch on `mission`, except chapter 8, which uses `if(mission < 16)`. After the switch, any chapter above 3 that still has no pool gets a 60 second delay and four monsters. The result is copied into `_delayDefault`, and `_started` is set.

The logic is correct. The trouble is its shape. Every entry is three or four lines of `case`, assignments and `break`, and they are spread over six chapter cases. The indentation varies: chapter 4 indents its inner cases one level deeper than chapters 5 to 7, and chapter 5 has a stray, over-indented `break`. The only thing that differs between entries is data: a chapter, a mission, a delay and a list of `EnemyCreator` ids. The control flow hides that. Chapter 8 is a range rather than a single mission, so it is written in a third form again.

I want the data laid out as data. A small private struct, `SpawnRule`, holds `chapter`, `firstMission`, `lastMission`, `delay` and `pool`. Its constructor takes the pool as `params int[]`, so each row reads as one line. A static readonly array of these rows replaces the whole switch. A single mission is a row whose first and last mission are the same number. Chapter 8 becomes a row running from `int.MinValue` to 15. That keeps the present `mission < 16` test exact for any mission value instead of assuming missions start at 1.

I considered keying a dictionary by chapter and mission. The chapter 8 span rules that out, unless I expanded it into one entry per mission, and then I would have to pick an arbitrary lower bound. I also considered keeping the switches and only fixing their indentation. That would leave the range case in a different form from the others and still cost several lines per entry. A linear scan over a dozen rows costs nothing, since `start` runs once per mission.

The lookup goes into a static helper, `findRule`. It returns the index of the first row whose chapter equals the given chapter and whose span includes the mission, or -1 if no row matches. Rows never overlap today, but "first match wins" is easy to state in a comment and is the natural rule if one is ever added. `start` keeps its reset of `delay` and `monsters`. It then copies the matched row's `delay` and `pool`, if there is one.

The default stays a separate step after the lookup, because it applies to any chapter from 4 up that has no row, not to a mission span. I give its threshold, delay and pool names: `DEFAULT_FIRST_CHAPTER` set to 4, `DEFAULT_DELAY` set to 60, and `defaultPool`. With those names, the condition `chapter >= DEFAULT_FIRST_CHAPTER && monsters == null` says the same as the present `chapter > 3 && monsters == null`. The comment above it now explains that chapter 8 missions from 16 up land here. That used to be stated inside the chapter 8 case, which is going away.

Example one is chapter 8, mission 15. Today the switch takes case 8, `15 < 16` holds, and the result is `delay` 40 with FLYER, MOUSE, SKELETON and ZOMBIE. With the table, `findRule` reaches the chapter 8 row. Its span runs from `int.MinValue` to 15 and includes 15, so `delay` becomes 40 and the pool is the same four ids. For mission 16, the switch leaves `monsters` null and the default sets 60 with the same four. With the table, no row matches, `findRule` returns -1, and the default again sets `DEFAULT_DELAY` of 60 and `defaultPool`.

Example two is chapter 3 with any mission. The switch has no case 3 and the default needs a chapter above 3, so `delay` stays 0 and `monsters` stays null. `_delayDefault` becomes 0 and `Update` returns early forever. With the table there is no chapter 3 row and 3 is below `DEFAULT_FIRST_CHAPTER`, so the outcome is the same. The existing comment about a zero delay for chapters up to 3 therefore stays true, and I leave it alone. Chapter 2 mission 6 still finds its row with 30 seconds and FLYER alone, so the first-spawn comment in `Update` remains accurate too.

One behavioural detail differs in principle. Today each `start` call allocates a fresh array. Now `monsters` points at the row's shared static array, or at `defaultPool`. The class only reads `monsters`, through `monsters.Length` and `monsters[index]` in `createEnemy`, and the field is private, so sharing is safe. I will note in my head that nothing should ever write into `monsters` in place.

I keep every row value identical to today's cases:
- chapter 2 mission 6: 30 seconds, FLYER
- chapter 4 mission 2: 12 seconds, SKELETON and MOUSE
- chapter 4 mission 7: 30 seconds, FLYER, MOUSE and SKELETON
- chapter 4 mission 20: 15 seconds, the two corn minis and SKELETON
- chapter 5 mission 7: 30 seconds, the corn pair and SKELETON
- chapter 5 mission 8: 30 seconds, the corn pair only
- chapter 5 mission 20: 25 seconds, the corn pair and SKELETON
- chapter 6 mission 10: 30 seconds, the corn pair
- chapter 7 mission 8: 30 seconds, FLYER and MOUSE
- chapter 7 mission 12: 30 seconds, the corn pair
- chapter 8, missions up to 15: 40 seconds, the four-monster pool

The order of ids inside each pool matches today's too. `Random.Range` picks by index, so a different order would change which monster a given roll produces.

The `EnemyCreator` ids appear as `case` labels in `createEnemy`, so they are compile-time constants. That means they can also sit in static readonly initialisers without any ordering concerns. The struct needs all five fields assigned in its constructor, which it does. Naming the constructor parameters after the fields and assigning through `this` keeps the row syntax short.

Nothing public changes. `start(int chapter, int mission)`, `stop`, the `OnEnemyCreate` delegate and the `onEnemyCreate` event keep their signatures. Game play calls `start` with the current chapter and mission and the chapter rules tests call it the same way, so both keep compiling and get the same `delay` and pool as before. `createEnemy`'s speed switch is about monster types, not the chapter and mission table, so I leave it where it is. The header comment gets a clause saying that `start` now looks the pair up in a table.

For tests, I would pin every pair the old switches named to its delay and pool, through whatever the existing chapter rules tests observe. That is probably the spawned type and timing. I would also pin the boundaries around the ranges:
- chapter 8 missions 15 and 16
- chapter 3, which should never spawn
- chapter 4 with an unlisted mission such as 3, which should get the 60 second default
- a chapter 4 mission that is listed, such as 2, which must not fall through to the default

@@ -1,6 +1,7 @@
 /*
- * Periodically spawns a random mini monster from a pool chosen by chapter and mission. start fills
- * delay and the pool, and Update counts delay down in unpaused frames. createEnemy asks
+ * Periodically spawns a random mini monster from a pool chosen by chapter and mission. start looks
+ * the pair up in a flat table of spawn rows, fills delay and the pool, and Update counts delay
+ * down in unpaused frames. createEnemy asks
  * onEnemyCreate for the object, sets its MouseAttack speed from the monster type and restarts the
  * countdown. stop zeroes the default delay and clears subscribers, so Update then does nothing.
  */
@@ -13,6 +14,26 @@
 
 	public event OnEnemyCreate onEnemyCreate;
 
+	// One row of the spawn table: missions firstMission to lastMission of a chapter, both
+	// included, spawn a random member of pool every delay seconds.
+	struct SpawnRule
+	{
+		public int chapter;
+		public int firstMission;
+		public int lastMission;
+		public float delay;
+		public int[] pool;
+
+		public SpawnRule (int chapter, int firstMission, int lastMission, float delay, params int[] pool)
+		{
+			this.chapter = chapter;
+			this.firstMission = firstMission;
+			this.lastMission = lastMission;
+			this.delay = delay;
+			this.pool = pool;
+		}
+	}
+
 	float delay;
 	int[] monsters;
 
@@ -22,104 +43,49 @@
   	float _delayDefault;
 	int _chapter;
 
+	// Chapters from DEFAULT_FIRST_CHAPTER up that match no row get DEFAULT_DELAY and defaultPool.
+	const int DEFAULT_FIRST_CHAPTER = 4;
+	const float DEFAULT_DELAY = 60;
+	static readonly int[] defaultPool = new int[] {EnemyCreator.FLYER, EnemyCreator.MOUSE, EnemyCreator.SKELETON, EnemyCreator.ZOMBIE};
+
+	// Rows are checked in order and the first match wins. A single mission has the same number as
+	// first and last mission; the chapter 8 row covers every mission below 16.
+	static readonly SpawnRule[] spawnRules = new SpawnRule[] {
+		new SpawnRule (2, 6, 6, 30, EnemyCreator.FLYER),
+		new SpawnRule (4, 2, 2, 12, EnemyCreator.SKELETON, EnemyCreator.MOUSE),
+		new SpawnRule (4, 7, 7, 30, EnemyCreator.FLYER, EnemyCreator.MOUSE, EnemyCreator.SKELETON),
+		new SpawnRule (4, 20, 20, 15, EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2, EnemyCreator.SKELETON),
+		new SpawnRule (5, 7, 7, 30, EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2, EnemyCreator.SKELETON),
+		new SpawnRule (5, 8, 8, 30, EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2),
+		new SpawnRule (5, 20, 20, 25, EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2, EnemyCreator.SKELETON),
+		new SpawnRule (6, 10, 10, 30, EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2),
+		new SpawnRule (7, 8, 8, 30, EnemyCreator.FLYER, EnemyCreator.MOUSE),
+		new SpawnRule (7, 12, 12, 30, EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2),
+		new SpawnRule (8, int.MinValue, 15, 40, EnemyCreator.FLYER, EnemyCreator.MOUSE, EnemyCreator.SKELETON, EnemyCreator.ZOMBIE),
+	};
+
 	public void start(int chapter, int mission){
 
 	
 
 		_chapter = chapter;
 
-		// Both values are reset first, so a mission missing from the table gets no pool unless the
-		// default below applies.
+		// Both values are reset first, so a mission that no row of spawnRules covers gets no pool
+		// unless the default below applies.
 		delay = 0;
 		monsters = null;
-	
-		switch (chapter) {
-			case 2:
-				switch (mission) {
-					case 6:
-						delay = 30;
-						monsters = new int[] {EnemyCreator.FLYER};
-						break;
-				}
-				break;
-			case 4:
-				switch (mission) {
-					case 2:
-						delay = 12;
-						monsters = new int[] {EnemyCreator.SKELETON, EnemyCreator.MOUSE};
-						break;
-					case 7:
-						delay = 30;
-						monsters = new int[] {EnemyCreator.FLYER, EnemyCreator.MOUSE, EnemyCreator.SKELETON};
-						break;
-					case 20:
-						delay = 15;
-						monsters = new int[] {EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2, EnemyCreator.SKELETON};
-						break;
-				}
-				break;
-
-			case 5:
-				switch (mission) {
-				case 7:
-					delay = 30;
-					monsters = new int[] {EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2, EnemyCreator.SKELETON};
-					break;
-				case 8:
-					delay = 30;
-					monsters = new int[] {EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2};
-					break;
-				case 20:
-					delay = 25;
-					monsters = new int[] {EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2, EnemyCreator.SKELETON};
-					break;
-				}
-					break;
-
-			case 6:
-
-				switch (mission) {
-				case 10:
-					delay = 30;
-					monsters = new int[] {EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2};
-					break;
-				}
-
-				break;
-
-			case 7:
-				switch (mission) {
-				case 8:
-					delay = 30;
-					monsters = new int[] {EnemyCreator.FLYER, EnemyCreator.MOUSE};
-					break;
-				case 12:
-					delay = 30;
-					monsters = new int[] {EnemyCreator.CORN_MINI_1, EnemyCreator.CORN_MINI_2};
-					break;
-				}
-				
-				break;
-
-			case 8:
-
-				// Chapter 8 missions below 16 share this pool with a 40 second delay. Missions
-				// from 16 up fall to the default, which has the same four monsters with 60
-				// seconds.
-				if(mission < 16)
-				{
-					delay = 40;
-					monsters = new int[] {EnemyCreator.FLYER, EnemyCreator.MOUSE, EnemyCreator.SKELETON, EnemyCreator.ZOMBIE};
-				}
-
-				break;
-		}
-		
-
-		// Chapters above 3 with no listed mission get a 60 second default pool.
-		if (chapter > 3  && monsters == null){
-			delay = 60;
-			monsters = new int[] {EnemyCreator.FLYER, EnemyCreator.MOUSE, EnemyCreator.SKELETON, EnemyCreator.ZOMBIE};}
+
+		int rule = findRule (chapter, mission);
+		if (rule >= 0) {
+			delay = spawnRules[rule].delay;
+			monsters = spawnRules[rule].pool;
+		}
+
+		// Chapters from DEFAULT_FIRST_CHAPTER up with no matching row get the default pool; for
+		// chapter 8 that means missions from 16 up, which keep the same four monsters at 60 seconds.
+		if (chapter >= DEFAULT_FIRST_CHAPTER && monsters == null){
+			delay = DEFAULT_DELAY;
+			monsters = defaultPool;}
 
 
 
@@ -131,6 +97,17 @@
 		_started = true;
 
 
+	}
+
+	// Index of the first row of spawnRules covering this chapter and mission, or -1 if none does.
+	static int findRule (int chapter, int mission)
+	{
+		for (int i = 0; i < spawnRules.Length; i++) {
+			SpawnRule rule = spawnRules[i];
+			if (rule.chapter == chapter && mission >= rule.firstMission && mission <= rule.lastMission)
+				return i;
+		}
+		return -1;
 	}
 
 	public void stop ()
